The QPD manager can read a record's string attributes, Qmodel, pressure drop curve, attenuation values and connection dimensions, but the only things it can ever put into the temporary database are bare records with product codes. Data the plug-in works out for a device or variant, such as geometry parameters, the dp curve, sound attenuation, dimension data or the model itself, therefore has nowhere to go in the records it creates or copies. The same kinds of record data should be writable into temporary records, in exactly the form the reads expect, and the temporary file should still be saved after each change.

Today the manager has two sides. Reads go to mDatabase: FetchEqualRec positions mRecord, and GetStringAttribute, GetDpCurveAttribute, GetAttenuationAttribute and GetConnectionInfoFromAirDeviceDimData read its Attribute, DpCurve, Attenuation and DimData children. GetQmodelStreamForRecord decodes a base64 Qmodel. Writes go to mTempDatabase, and there are only two kinds. AddRecord builds a Record with Table, ID, Class, Variant and ProductCode children. CopyAirDeviceRecords copies whole records over from the open database. Nothing ever writes an Attribute, Qmodel, DpCurve, Attenuation or DimData element, even though the class summary describes all of them as part of a record.

So the storage format is asymmetric. A device created with CreateAirDeviceRecords ends up with records that hold product codes and nothing else. The ventilation service fills in variant.GeometryModelParams from attribute 1507 and reads curves, attenuation and dimensions when it loads from a database. The temporary file is probably what later comes back as the product's QpdMemoryStream and gets opened with OpenDb(stream). If so, none of that data survives unless it was already in a record that got copied. The fix is a writer for each reader, working on records of the temporary database.

To mirror the existing pattern, the writers need a current record in the temporary database, the way the readers have mRecord. I will add a field mTempRecord and a positioning method, FetchTempRec(table, id), that returns false when the temporary database has no such record, just as FetchEqualRec does for the product database. FindRecord is hard-wired to mDatabase, so I will give it the database to search as a parameter and make it static. FetchEqualRec and GetQmodelStreamForRecord then pass mDatabase, so their behaviour does not change. The new code passes mTempDatabase.

I could have given every writer its own table and id parameters and skipped the positioning step. The readers do not work that way, though. A caller that writes several parts of one record would then search it once per write, and the ventilation code already follows a fetch-then-read rhythm. The one exception is the Qmodel. Its reader takes table and id directly, so the Qmodel writer, SetQmodelStreamForRecord(table, id, stream), does the same. It returns false when the record is missing, the writing counterpart of the reader's null.

Each single-valued child (Qmodel, DpCurve, Attenuation, DimData) is written by replacing it. A small static helper, SetChild, removes every existing child with that name from the record and then adds the new element if there is one. Replacing matters because records copied by CopyAirDeviceRecords may already carry these children. If the writer simply appended, a second DpCurve would sit behind the first, and Element("DpCurve") would keep returning the old one. Attribute elements differ because a record has many of them, keyed by Id. SetStringAttribute therefore removes only the Attribute elements whose Id equals the given id before adding the new one. It uses the same (int) cast on Id as GetStringAttribute, so it compares ids the same way.

Null handling follows what the readers report for an absent element. GetAttenuationAttribute returns null when there is no Attenuation, so SetAttenuationAttribute(null) removes the element and a later read gives null again. An empty list, by contrast, writes an empty Attenuation element. That reads back as an empty list rather than null, which keeps the two cases apart. GetStringAttribute returns string.Empty when the attribute is missing, so a null value removes it and string.Empty stores an empty attribute. A null stream in SetQmodelStreamForRecord removes the Qmodel. I leave DpCurve and DimData without a removal path. DpCurve is built with an object initializer and may well be a value type, so comparing it with null is not safe. The dimension writer takes plain values, so there is nothing to test against null.

The formats must match what the readers parse. DpCurve and DimData values go into XAttributes built from double and int values, which XLinq writes through XmlConvert. The readers cast those attributes back with (double) and (int), which also go through XmlConvert, so the values round-trip independent of culture. Attenuation is the one hand-formatted value: the reader splits the text on spaces and parses each part with double.Parse and CultureInfo.InvariantCulture. The writer joins the values with a single space, formatting each with "R" and the invariant culture. Take the values 1.5, 2 and 0.1. They become the text "1.5 2 0.1", and reading that back gives 1.5, 2.0 and 0.1. Under a culture with a decimal comma, a plain ToString would have written "1,5 2 0,1". The invariant parse would then read "1,5" as 15 and "0,1" as 1. Using "R" also keeps values such as 0.1 exact after the round trip.

For the Qmodel I encode stream.ToArray() with Convert.ToBase64String. ToArray returns the whole buffer whatever the stream's position is, so a stream that was just read to the end is still stored completely. The reader decodes with Convert.FromBase64String into a new MemoryStream, the exact inverse.

Every writer ends with mTempDatabase.Save(mTempFileName). That matches the summary's promise that the temporary file is written at each change, and matches CreateAirDeviceRecords and CopyAirDeviceRecords. CloseDB has to forget the positioned temporary record along with the database, so it also sets mTempRecord to null. CloseDatabase only closes the product database, so it leaves the temporary record alone.

One subtlety with copied records: CopyAirDeviceRecords adds elements that already have a parent in mDatabase, and XContainer.Add clones such elements rather than moving them. A record fetched with FetchTempRec is therefore the copy. Writing to it changes only the temporary database and never the open product database that the readers still use. If a temporary record exists twice, for example after two copies, FetchTempRec takes the first, the same FirstOrDefault rule FetchEqualRec uses.

Consider an example. A variant "V1" of a dExhaustType device is created today with CreateAirDeviceRecords. Its temporary record is a Record with Table 5784897, ID "V1", Variant true and its product codes, and nothing can be added to it. With the change, a caller can FetchTempRec(5784897, "V1") and SetStringAttribute(1507, "d=200"), and the record gains an Attribute element with Id 1507 and text "d=200". It can then call SetConnectionInfoToAirDeviceDimData(1, 200.0, 0.0), which adds a DimData element with Shape 1, Height 200 and Width 0. Once that file is opened as the database, FetchEqualRec on the same table and ID, GetStringAttribute(1507) and GetConnectionInfoFromAirDeviceDimData return exactly those values. Calling the same setters again replaces the values instead of duplicating them.

Nothing existing changes for callers. The public names and signatures stay the same, and FindRecord is private, so its new parameter affects no one. The record format stays the same because the writers emit precisely the elements and attributes the readers already consume. The pump and ventilation services keep working as they do, and the new writers can be called between the create or copy step and CloseDB. The class summary and the FetchEqualRec comment need small updates saying which database each side works on.

A test should create records in a temporary database, position on one, and call every setter. It should then load the temporary file into a MemoryStream, open it with OpenDb(stream) and read everything back. Attenuation with fractional values should be checked under a non-invariant current culture. Null and empty attenuation should come back as null and as an empty list. Setting the same attribute id twice should leave one value. FetchTempRec should return false for an unknown id, and SetQmodelStreamForRecord should return false for one too.

@@ -14,7 +14,9 @@
     /// Product records in a QPD database: an XML file of Record elements (Table, ID, Class, Variant;
     /// children ProductCode (Area), Attribute (Id), Qmodel (base64), DpCurve (FlowRef, DpRef),
     /// Attenuation (values), DimData (Shape, Height, Width)). Reads go to the open product database,
-    /// writes to the temporary database, whose file is written at each change.
+    /// writes to the temporary database, whose file is written at each change. Besides creating and
+    /// copying records, the contents of a temporary record (Attribute, Qmodel, DpCurve, Attenuation,
+    /// DimData) can be written, in the same form the reads expect.
     /// </summary>
     public class QPDManager
     {
@@ -47,6 +49,10 @@
         /// The record FetchEqualRec positioned on.
         /// </summary>
         XElement mRecord = null;
+        /// <summary>
+        /// The record of the temporary database FetchTempRec positioned on; the Set methods write to it.
+        /// </summary>
+        XElement mTempRecord = null;
 
         /// <summary>
         /// Service id (and record table) of a QPD class; 0 for an unknown class.
@@ -157,25 +163,51 @@
         }
 
         /// <summary>
-        /// Positions on the record; false when there is none.
+        /// Positions on the record of the product database; false when there is none.
         /// </summary>
         public bool FetchEqualRec(uint table, string id)
         {
-            mRecord = FindRecord(table, id);
+            mRecord = FindRecord(mDatabase, table, id);
             return mRecord != null;
         }
 
         /// <summary>
+        /// Positions on the record of the temporary database, which the Set methods write to; false
+        /// when there is none.
+        /// </summary>
+        public bool FetchTempRec(uint table, string id)
+        {
+            mTempRecord = FindRecord(mTempDatabase, table, id);
+            return mTempRecord != null;
+        }
+
+        /// <summary>
         /// Returns the Qmodel of the record, or null.
         /// </summary>
         public MemoryStream GetQmodelStreamForRecord(uint table, string id)
         {
-            XElement record = FindRecord(table, id);
+            XElement record = FindRecord(mDatabase, table, id);
             XElement qmodel = record == null ? null : record.Element("Qmodel");
             return qmodel == null ? null : new MemoryStream(Convert.FromBase64String(qmodel.Value));
         }
 
         /// <summary>
+        /// Writes the whole stream as the Qmodel of the record of the temporary database, replacing
+        /// any it has; a null stream removes it. False when the temporary database has no such record.
+        /// </summary>
+        public bool SetQmodelStreamForRecord(uint table, string id, MemoryStream stream)
+        {
+            XElement record = FindRecord(mTempDatabase, table, id);
+            if (record == null)
+            {
+                return false;
+            }
+            SetChild(record, "Qmodel", stream == null ? null : new XElement("Qmodel", Convert.ToBase64String(stream.ToArray())));
+            mTempDatabase.Save(mTempFileName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the attribute of the current record, or string.Empty.
         /// </summary>
         public string GetStringAttribute(short id)
@@ -184,6 +216,20 @@
             return attribute == null ? string.Empty : attribute.Value;
         }
 
+        /// <summary>
+        /// Writes the attribute of the current temporary record, replacing any with the same Id;
+        /// a null value removes it.
+        /// </summary>
+        public void SetStringAttribute(short id, string value)
+        {
+            mTempRecord.Elements("Attribute").Where(element => (int)element.Attribute("Id") == id).Remove();
+            if (value != null)
+            {
+                mTempRecord.Add(new XElement("Attribute", new XAttribute("Id", id), value));
+            }
+            mTempDatabase.Save(mTempFileName);
+        }
+
         public DpCurve GetDpCurveAttribute()
         {
             XElement curve = mRecord.Element("DpCurve");
@@ -195,6 +241,16 @@
         }
 
         /// <summary>
+        /// Writes the DpCurve of the current temporary record, replacing any it has.
+        /// </summary>
+        public void SetDpCurveAttribute(DpCurve curve)
+        {
+            SetChild(mTempRecord, "DpCurve",
+                new XElement("DpCurve", new XAttribute("FlowRef", curve.FlowRef), new XAttribute("DpRef", curve.DpRef)));
+            mTempDatabase.Save(mTempFileName);
+        }
+
+        /// <summary>
         /// Returns the attenuation values of the current record, or null when it has none.
         /// </summary>
         public List<double> GetAttenuationAttribute()
@@ -206,6 +262,17 @@
             }
             return attenuation.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the attenuation values of the current temporary record, separated by spaces in the
+        /// invariant culture, replacing any it has; null removes them.
+        /// </summary>
+        public void SetAttenuationAttribute(List<double> values)
+        {
+            SetChild(mTempRecord, "Attenuation", values == null ? null :
+                new XElement("Attenuation", string.Join(" ", values.Select(value => value.ToString("R", CultureInfo.InvariantCulture)))));
+            mTempDatabase.Save(mTempFileName);
         }
 
         /// <summary>
@@ -221,12 +288,23 @@
         }
 
         /// <summary>
+        /// Writes the connection dimensions of the current temporary record, replacing any it has.
+        /// </summary>
+        public void SetConnectionInfoToAirDeviceDimData(int shape, double height, double width)
+        {
+            SetChild(mTempRecord, "DimData", new XElement("DimData",
+                new XAttribute("Shape", shape), new XAttribute("Height", height), new XAttribute("Width", width)));
+            mTempDatabase.Save(mTempFileName);
+        }
+
+        /// <summary>
         /// Closes the temporary and the product database.
         /// </summary>
         public void CloseDB()
         {
             mTempDatabase = null;
             mTempFileName = null;
+            mTempRecord = null;
             CloseDatabase();
         }
 
@@ -250,10 +328,22 @@
             return XElement.Load(stream);
         }
 
-        XElement FindRecord(uint table, string id)
-        {
-            return mDatabase.Elements("Record").FirstOrDefault(record =>
+        static XElement FindRecord(XElement database, uint table, string id)
+        {
+            return database.Elements("Record").FirstOrDefault(record =>
                 (uint)record.Attribute("Table") == table && (string)record.Attribute("ID") == id);
+        }
+
+        /// <summary>
+        /// Replaces the children of the record with the name by the child; null only removes them.
+        /// </summary>
+        static void SetChild(XElement record, string name, XElement child)
+        {
+            record.Elements(name).Remove();
+            if (child != null)
+            {
+                record.Add(child);
+            }
         }
 
         void AddRecord(string className, string id, bool isVariant, List<ProductCode> productCodes)
